The world map can break when the player's progress runs past the last level the map lays out (the `lastLevel` cap). Markers are placed only up to that cap. The scene still picks the furthest opened theme and level even when those have no marker. Entering the scene then fails with an out-of-range lookup, or it replays a move into a level that is not on the map. The map should treat the last placed level as the end of the road. It should stand the marker there and run the final jewel-box reward check, as it does at the true end of the game.

Layout and selection disagree about which levels exist on the map. ThemeItem.Setup stops placing LevelItem markers once `theme.baseIndex + level.Index + 1` exceeds `WorldScene2Handler.lastLevel`, so `levelItems` and `episodeGateDic` only hold levels up to the cap. SetCurrentTheme and SetCurrentLevel ignore the cap. They take the last theme whose record is opened, then the last level whose `Opened` is true. Everything after them indexes `levelItems[currentLevel.Index]`, either in the snap branch of MoveCharacter or in CoNextLevel, so an opened level beyond the cap has nothing to look up.

Here is a concrete case with `lastLevel` at 200. Take a theme with `baseIndex` 180, levels 0 to 29, and the player opened up to Index 22. Setup places Index 0 to 19, because Index 19 gives 180 + 19 + 1 = 200 and Index 20 gives 201. SetCurrentLevel today returns Index 22. The snap branch then reads `levelItems[22]` from a list of 20 entries and throws. Under "MOVE" the animated branch picks level 21 as `fromLevel` and fails in CoNextLevel the same way. A theme with `baseIndex` 200 is worse. Its first level already gives 201, its `levelItems` is empty, and SetCurrentTheme still picks it if it is opened.

I want one definition of "placed". I will pull the comparison into a small static helper, IsLevelPlaced, and use it everywhere. Setup's break condition becomes the negation of that helper, which is exactly the old `>` test, so layout stays the same. SetCurrentTheme only accepts opened themes whose first level is placed. I also guard against a theme with no levels there rather than indexing `levels[0]` blindly. SetCurrentLevel only accepts opened levels that are placed. In the example it now returns Index 19, and a theme starting at 201 is never chosen. If no theme qualifies, the stored `currentTheme` is still kept as before. The doc comments of both methods have to say this now.

Choosing a placed level is not enough on its own. If level 19 is cleared and the play scene comes back with "MOVE", MoveCharacter would animate from level 18 to 19 again and replay the stars and arrival effect. The honest reading is that the player stands at the end of the map. The existing end-of-game test, `Cleared && Next == null && currentTheme.Next == null`, only recognises the true end of the data. I will replace the "nothing after this" part with a helper that asks whether any placed level follows. If `level.Next` exists, it must be placed within the current theme. Otherwise the next theme, if any, must have a placed first level. When nothing is capped, this reduces to the old condition, because every following level is placed. For the example, level 19's Next is Index 20, which gives 201 and is not placed, so the branch sets `moveType` to "NONE", runs the parameterless CoRewardJewelBox for the last episode, and snaps the marker onto level 19.

I considered capping inside MoveCharacter, or clamping the index at the lookups. That would leave `currentLevel` pointing at an unplaced level, and the parameterless CoRewardJewelBox reads `levelItems[currentLevel.Index]` as well, so the mismatch would surface again elsewhere. Fixing the selection keeps every later lookup valid.

One assumption needs checking. Both `Level.Next` and `Theme.Next` are used here only in null comparisons. I rely on them probably being a Data.Level within the same theme and a Data.Theme, which the existing pairing of the two checks suggests. If `Level.Next` crossed themes, pairing it with the current theme's `baseIndex` would be wrong, so that should be confirmed.

Callers see no new API. `lastLevel`, the static dictionaries and the handler's public surface stay as they are. Without a cap in effect, the scene chooses the same theme and level as today. A test should lower `lastLevel` below the player's progress and enter with "MOVE". It should then assert that no exception occurs and that `episodeGateDic` lacks the first unplaced level. It should also assert that the marker sits next to the last placed level and that the jewel-box check ran for the final episode. A second test should confirm the uncapped path still animates from the previous level.

@@ -112,8 +112,17 @@
 	}
 
 	/// <summary>
-	/// Chooses the last opened theme in array order; if none is opened, the stored currentTheme is
-	/// kept.
+	/// True when ThemeItem.Setup places a marker for the level, that is when baseIndex + level
+	/// Index + 1 does not exceed lastLevel.
+	/// </summary>
+	static bool IsLevelPlaced(Data.Theme theme, Data.Level level)
+	{
+		return theme.baseIndex + level.Index + 1 <= lastLevel;
+	}
+
+	/// <summary>
+	/// Chooses the last opened theme in array order whose first level has a marker; if none
+	/// qualifies, the stored currentTheme is kept.
 	/// </summary>
 	void SetCurrentTheme()
 	{
@@ -121,7 +130,8 @@
 
 		foreach(Data.Theme t in DataContainer<Data.Root>.Data.themes)
 		{
-			if( t.record.IsOpened == true )
+			// A theme starting past lastLevel has no markers, so it cannot become current.
+			if( t.record.IsOpened == true && t.levels.Length > 0 && IsLevelPlaced(t, t.levels[0]) )
 				theme = t;
 		}
 		Debugger.Assert(theme != null);
@@ -170,13 +180,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a level with a marker follows the given level, either in the current theme or
+	/// as the first level of the next theme.
+	/// </summary>
+	bool HasPlacedLevelAfter(Data.Level level)
+	{
+		Data.Theme theme = DataContainer<Data.Root>.Data.currentTheme;
+		if(level.Next != null)
+		{
+			return IsLevelPlaced(theme, level.Next);
+		}
+		Data.Theme nextTheme = theme.Next;
+		return nextTheme != null && nextTheme.levels.Length > 0 && IsLevelPlaced(nextTheme, nextTheme.levels[0]);
+	}
+
 	void MoveCharacter(string moveType)
 	{
 
 		bool useBezier = true;
 
-		//end of game!
-		if(currentLevel.record.Cleared && currentLevel.Next == null && DataContainer<Data.Root>.Data.currentTheme.Next == null)
+		//end of game! (or the end of the placed map, when lastLevel cuts it short)
+		if(currentLevel.record.Cleared && !HasPlacedLevelAfter(currentLevel))
 		{	
 			moveType = "NONE";
 
@@ -278,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Takes the Index of the last opened level in the current theme; if none is opened it falls
-	/// back to index 0.
+	/// Takes the Index of the last opened level in the current theme that has a marker; if none
+	/// qualifies it falls back to index 0.
 	/// </summary>
 	void SetCurrentLevel()
 	{
@@ -287,9 +312,11 @@
 
 		for(int i = 0; i < DataContainer<Data.Root>.Data.currentTheme.levels.Length ; i ++)
 		{
-			if(DataContainer<Data.Root>.Data.currentTheme.levels[i].Opened == true)
-			{
-				currentLevelIndex = DataContainer<Data.Root>.Data.currentTheme.levels[i].Index;
+			Data.Level lv = DataContainer<Data.Root>.Data.currentTheme.levels[i];
+			// Levels past lastLevel get no marker, so the player is stood on the last placed one.
+			if(lv.Opened == true && IsLevelPlaced(DataContainer<Data.Root>.Data.currentTheme, lv))
+			{
+				currentLevelIndex = lv.Index;
 			}
 		}	
 		currentLevel = DataContainer<Data.Root>.Data.currentTheme.levels[currentLevelIndex];		
@@ -979,8 +1006,8 @@
 				for(int l = 0; l < theme.episodes[e].levels.Count; l++)
 				{
 					// Stops both loops once a level passes lastLevel, so later levels get no
-					// marker.
-					if(theme.baseIndex + theme.episodes[e].levels[l].Index + 1 > WorldScene2Handler.lastLevel)
+					// marker; SetCurrentTheme and SetCurrentLevel use the same test.
+					if(!WorldScene2Handler.IsLevelPlaced(theme, theme.episodes[e].levels[l]))
 					{
 						reachedLastLevel = true;
 						break;
